When a holding row is focused or clicked, or the refresh button is pressed, the control waits a short moment before it publishes or refreshes. Today that wait is an empty loop that polls the tick count on a pool thread, so a processor core is kept busy for the whole delay. Moving quickly through several rows can keep several cores busy at once. The pauses should cost no processor time and read as plain delays. The delay lengths, the messages sent, the UI-thread execution and the ignoring of repeated refresh clicks must all stay as they are.

Three places in this control need a short pause before doing UI work: SendMsg, Flush_Click and EditSubParam_MouseLeftButtonUp. Each one does it the same way. It records Environment.TickCount, starts a task, spins in a while loop with an empty body until enough milliseconds have gone by, and then calls BeginInvoke on the application dispatcher. The pool thread does nothing useful. It exists only to burn time, and the actual work goes straight back to the UI thread.

The cost is easy to see from the loop. If TickCount is 1000 when a row gains focus, the task in SendMsg evaluates the condition over and over until TickCount reaches 1250, and only then queues the publish. During those 250 ms one core is fully occupied. If someone moves through four rows within 100 ms, four such tasks are started, and they overlap if the pool has threads free. If it does not, some of them start late, so the publish order depends on pool scheduling.

What the code wants to say is "run this on the UI dispatcher after N milliseconds", and WPF has a direct expression for that in DispatcherTimer. With it, the same focus event at tick 1000 starts a timer with a 250 ms interval, no thread is occupied in between, and the action runs on the dispatcher at about tick 1250. The refresh click behaves likewise with 50 ms. The user should see the same pause, give or take ordinary timer resolution.

I considered Task.Delay with async handlers, which would also read well. It needs a newer framework and compiler than Task.Factory.StartNew does, and nothing in these lines tells me which version the project targets. DispatcherTimer has been part of WPF from the start, so it carries no such question. Thread.Sleep inside the existing task would stop the spinning, but it would still hold a pool thread just to wait and would leave the double nesting of task and dispatcher call in place.

Since the pattern occurs three times, I want one small private helper, RunAfterDelay, that takes the milliseconds and the action. Setting up a one-shot timer by hand takes several lines, and repeating them in each handler would swap one awkward block for another. With the helper, each caller states its delay and its work, and the tick arithmetic goes away, along with the comment explaining why the subtraction survives wraparound.

A DispatcherTimer repeats until it is stopped, so the order inside the tick handler matters. I stop the timer before running the action. If the action came first and threw, the call to Stop would be skipped and the timer would be left enabled. Stopping first guarantees one run per call, which matches the single BeginInvoke of today.

Two defaults need care. DispatcherTimer uses background priority unless told otherwise, whereas the present BeginInvoke call passes no priority and therefore runs at Normal. Under heavy rendering or input a background timer could lag noticeably, so I pass DispatcherPriority.Normal explicitly. I also pass Application.Current.Dispatcher, because that is the dispatcher the present code targets, rather than relying on whichever one belongs to the calling thread. An exception from the action still surfaces through the dispatcher, as it does now.

The refresh guard keeps its meaning. Flush_Click returns at once if processing is true, sets it otherwise, and the delayed callback clears it after RefreshClick returns. With a click at 0 ms and another at 20 ms, the second is dropped both today and afterwards, and one refresh runs at about 50 ms. If RefreshClick throws, processing stays true in both forms. That may deserve its own look, but altering it here would be a behaviour change nobody asked for. Both the setting and the clearing remain on the UI thread, so no locking is needed.

The published messages keep their content, sender and targets. PlaceOrderLightlyComponentViewModel compares the source handle with CurrentUserHoldInfo.currentHandleId, so that value and the way it is passed have to stay put. The row model is still captured by the lambda and read when the delay ends, not when the event arrives, so values that change within the 250 ms are picked up just as before; I note this in the comment in SendMsg. The "汇总" check still runs before any delay starts. The summary at the top of the file mentions a background task, so that sentence has to change too.

A test should run on an STA thread with a pumping dispatcher and an Application instance. It should pin down that focusing one row publishes each message exactly once, on the UI thread and not before roughly 250 ms; that a summary row publishes nothing; and that two quick refresh clicks give one refresh while a third click after it completes gives another. It is also worth checking that an action is not run a second time, since that is the one hazard the timer brings that the old loop did not have.

@@ -4,8 +4,8 @@
  * when RefreshComponent sees a different operator number, it reinitialises the view model. Buttons
  * switch between a total holdings grid and a single holdings grid. Focusing or clicking a holding
  * row builds OptionInfo and QuoteCode messages from that row and publishes them through the event
- * aggregator to other views. Each publish waits on a background task, then runs on the UI
- * dispatcher. The refresh button is guarded by a flag, so repeated clicks are ignored while a
+ * aggregator to other views. Each publish runs on the UI dispatcher once a short timer delay
+ * has passed. The refresh button is guarded by a flag, so repeated clicks are ignored while a
  * refresh is pending.
  */
 using CommonDataInterfaceCenter;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OptionsTradingInfo
 {
@@ -165,14 +166,10 @@
         private void SendMsg(HoldTotalModel holdTotalModel)
         {
             if ("汇总".Equals(holdTotalModel.MarketName)) return;
-            // A spin of about 250 ms on a pool thread runs before the UI update. The TickCount
-            // difference stays correct across its int wraparound because the arithmetic is
-            // unchecked.
-            int tick = Environment.TickCount;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                while ((Environment.TickCount - tick) < 250) ;
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            // The row is read when the delay ends, not when the focus event arrives.
+            RunAfterDelay(
+                250,
+                () =>
                 {
                     // DirectionType is "1" when BuyOrSale is "买" and "2" for any other value,
                     // including null. OptionlLevel is fixed at 1.
@@ -204,8 +201,25 @@
                     // "StockAssociatedPage", both with this control as sender.
                     UcfContext.EventAggregator.Publish(optionInfo, false, currentHandleId, PlaceOrderLightlyComponentViewModel.currentHandleId);
                     UcfContext.EventAggregator.Publish(quoteCode, false, currentHandleId, "StockAssociatedPage");
-                }));
-            });
+                });
+        }
+
+        /// <summary>
+        /// Runs the action once on the UI dispatcher after the given delay. No thread is occupied
+        /// while waiting.
+        /// </summary>
+        private static void RunAfterDelay(int milliseconds, Action action)
+        {
+            // Normal is the priority BeginInvoke uses; the timer's own default is Background.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                // Stopped first, so the action never runs twice, even if it throws.
+                timer.Stop();
+                action();
+            };
+            timer.Start();
         }
 
         private void Flush_Click(object sender, RoutedEventArgs e)
@@ -214,16 +228,13 @@
             // RefreshClick returns on the UI thread.
             if (processing) return;
             processing = true;
-            int tick = Environment.TickCount;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                while ((Environment.TickCount - tick) < 50) ;
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            RunAfterDelay(
+                50,
+                () =>
                 {
                     currentUserHoldInfoViewModel.RefreshClick();
                     processing = false;
-                }));
-            });
+                });
         }
 
         /// <summary>
@@ -251,11 +262,9 @@
             // no model. Nothing is sent then.
             if (holdTotalModel == null) return;
             if ("汇总".Equals(holdTotalModel.MarketName)) return;
-            int tick = Environment.TickCount;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                while ((Environment.TickCount - tick) < 250) ;
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            RunAfterDelay(
+                250,
+                () =>
                 {
                     OptionInfo optionInfo = new OptionInfo()
                     {
@@ -264,8 +273,7 @@
                         OptionlLevel = 1
                     };
                     UcfContext.EventAggregator.Publish(optionInfo, false, currentHandleId, "TPriceOptionTrade");
-                }));
-            });
+                });
         }
     }
 }
